The clash element hands out its tests strictly one position at a time, and a position that is negative or past the end goes straight to native code unchecked. Callers should be able to read, edit or remove a consecutive run of tests, and add copies of several tests, in one request. Results should come back in list order, and an empty run is valid. Any position or run outside the list, including in today's single-test calls, should raise ArgumentOutOfRangeException before any test is touched. A batch of copies containing a null or disposed test should be refused before anything is copied.

GetTest, EditTest and RemoveTest each take an idx, run RuntimeChecks, and hand that number directly to the matching native call. Whatever pointer comes back is wrapped as a Managed ClashTest with this element as parent. Nothing between the caller and the native side compares idx with the number of tests, and the comment in GetNumTests says so outright. The element knows its own count, yet leaves each caller to respect it.

The second gap is that every one of these calls handles a single test. Someone who wants a stretch of the list has to write the loop, and for removal that loop is easy to get wrong. Take an element holding A, B, C and D, where the aim is to remove B and C. Calling RemoveTest(1) and then RemoveTest(2) takes B, after which the list is presumably A, C, D, so the second call takes D and leaves C behind. That is a mistake about this list's behaviour, so the element is the right place to settle it.

These two needs belong together. A run of positions cannot be offered safely without deciding what happens at its ends, and once that rule exists it would be odd for the single-position calls beside it to ignore it. So I want one count, one rule for a position and one rule for a run, with every positional member going through them.

For the count, I split the body of GetNumTests so that the native call sits in a private CountTests. GetNumTests keeps its RuntimeChecks with true and returns the same number. I could have had the checks call GetNumTests directly, but then EditTest and RemoveTest, which pass false, would make a second RuntimeChecks call with true. With the split, the count adds no access check of its own and each public member keeps the one it already has.

CheckTestIndex refuses idx below 0 or at or above the count. With three tests, GetTest(3) today sends 3 to native code and wraps whatever pointer results; these lines do not settle what that pointer is. Under the new lines the same call throws ArgumentOutOfRangeException naming idx with the value 3, and the native GetTest is never reached. GetTest(2) passes the check and continues through the same native call and the same wrapping as before.

The order inside each method matters. The position check comes after RuntimeChecks, because counting needs a usable native pointer, and because an element that fails RuntimeChecks should keep failing that way whatever idx is. So the only calls whose outcome changes are those that pass RuntimeChecks and carry a position outside the list.

For a run I take a start and a count. CheckTestRange accepts a start from 0 up to and including the number of tests, and a count from 0 up to what remains after start. Allowing start to equal the number of tests makes an empty run at the end legal, so GetTests(0, 0) on an empty element returns an empty array and a caller that passes the whole count needs no special case. I compare count with testCount minus start instead of adding start and count, since the sum could overflow for a huge count and slip past the comparison.

RemoveTests walks its run from the highest position down. Removing a later test does not disturb the positions before it, so every position computed at the start still means the same test when it is used. For A, B, C, D, the call RemoveTests(1, 2) removes position 2, which is C, then position 1, which is B, and leaves A and D. Each result goes into the array at its own offset, so the caller receives B then C, in list order, even though the removal ran backwards.

An alternative is to walk forwards and remove position start repeatedly. That also works, but only if native code closes the gap after each removal, which is probably true but which I would rather not depend on. Going downwards needs only that earlier positions stay put, which is the weaker assumption. Calling the public RemoveTest in the loop would be shorter, but it would recount the list and rerun the access check for every test after the whole run has already been approved.

GetTests and EditTests go upwards, since neither should shift anything. They stay separate because the file already separates reading from editing through the flag given to RuntimeChecks and through different native calls. A single method with a boolean would blur that, and the header comment describes the split as the rule for the whole class. I return arrays instead of a lazy sequence: a sequence evaluated later could run against a list that has since been sorted or shortened, after its range check had already passed.

AddTestCopies has a different hazard, because its input is a sequence that might be drawn from this same element. If it were enumerated while copies were being added, it could see its own additions, or fail halfway. I therefore take a snapshot into a List first, then look through all of it, and only then call AddTestCopy for each entry. A null or disposed test anywhere in the batch stops the call before the first copy, so for that kind of bad input it is all or nothing. It is not a transaction, though: if native code failed on a later copy, the earlier ones would probably remain.

On compatibility, no existing signature changes and the new members are additions. The document clash test code takes the element's class for a lock and uses its class name, and neither member is involved here. What still has to be checked is whether any code passes a position past the end to GetTest and relies on what comes back, for instance to detect the end of the list. Such a loop would now get an exception and should use GetNumTests instead. I also assume the native count and the native positions describe the same list, as the existing comment implies.

Two comments become false and need to follow. The one in GetNumTests that says positions are unchecked has to say the opposite, and the header's division into queries and edits has to include the new members. System.Collections.Generic is needed for the sequence parameter and the snapshot.

Tests should pin the boundaries first: on an element with three tests, positions -1 and 3 throw from all three single calls and leave the count at three, while 0 and 2 succeed. For runs, (3, 0) gives an empty array, while (4, 0), (1, 3), (0, -1) and (1, int.MaxValue) all throw. The removal case with four named tests should assert both the returned order and the survivors. For copies, a batch whose last entry is disposed should throw and leave the count unchanged, and a batch made from the element's own GetTests result should double the count exactly.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native clash element that holds a list of clash tests plus a test folder. Queries
- * (GetNumTests, GetTest, GetTestFolder) pass true to NativeHandleImpl.RuntimeChecks, while edits
- * (EditTest, EditTestFolder, AddTestCopy, RemoveTest, ClearTests, SortTests) pass false. Every
+ * (GetNumTests, GetTest, GetTests, GetTestFolder) pass true to NativeHandleImpl.RuntimeChecks,
+ * while edits (EditTest, EditTests, EditTestFolder, AddTestCopy, AddTestCopies, RemoveTest,
+ * RemoveTests, ClearTests, SortTests) pass false. Test positions and runs of positions are checked
+ * against the native test count before they are used. Every
  * ClashTest or ClashTestFolder returned by an instance method is Managed and parented to this
  * element; the static proxy folder has no parent. Static members create an element, fetch its
  * class and class names, and read two custom highlight colours.
@@ -14,6 +16,7 @@
     using Autodesk.Pelvotor.Api.Clash;
     using Autodesk.Pelvotor.Internal.ApiImplementation;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
@@ -81,8 +84,14 @@
         public unsafe int GetNumTests()
         {
             NativeHandleImpl.RuntimeChecks(this, true);
-            // The index taken by GetTest, EditTest and RemoveTest is not checked against this
-            // count on the managed side.
+            // GetTest, EditTest, RemoveTest and their range forms check the positions they are
+            // given against this same count.
+            return CountTests();
+        }
+
+        private unsafe int CountTests()
+        {
+            // No RuntimeChecks here: each caller has already made the check that suits it.
             int testCount = LcOpClashElement_GetNumTests(GetNativePtr());
             GC.KeepAlive(this);
             return testCount;
@@ -134,6 +143,31 @@
             GC.KeepAlive(this);
         }
 
+        public void AddTestCopies(IEnumerable<ClashTest> tests)
+        {
+            NativeHandleImpl.RuntimeChecks(this, false);
+            if (tests == null)
+            {
+                throw new ArgumentNullException("tests");
+            }
+            // The sequence may be drawn from this very element, so it is read to its end before
+            // the first copy changes the list.
+            List<ClashTest> sources = new List<ClashTest>(tests);
+            // Every entry is looked at before any is copied, so a bad one leaves the list as it
+            // was.
+            foreach (ClashTest source in sources)
+            {
+                if (source == null || source.IsDisposed)
+                {
+                    throw new ArgumentException("Argument 'tests' contains a test that is null or has been Disposed", "tests");
+                }
+            }
+            foreach (ClashTest source in sources)
+            {
+                AddTestCopy(source);
+            }
+        }
+
         public unsafe void ClearTests()
         {
             NativeHandleImpl.RuntimeChecks(this, false);
@@ -144,6 +178,7 @@
         public unsafe ClashTest GetTest(int idx)
         {
             NativeHandleImpl.RuntimeChecks(this, true);
+            CheckTestIndex(idx);
             global::LcOclClashTest* clashTestPtr = LcOpClashElement_GetTest(GetNativePtr(), idx);
             GC.KeepAlive(idx);
             // Wrapped as Managed with this element as parent, the same as EditTest and RemoveTest.
@@ -153,6 +188,7 @@
         public unsafe ClashTest EditTest(int idx)
         {
             NativeHandleImpl.RuntimeChecks(this, false);
+            CheckTestIndex(idx);
             global::LcOclClashTest* clashTestPtr = LcOpClashElement_EditTest(GetNativePtr(), idx);
             GC.KeepAlive(idx);
             return ClashTest.InternalCreator((IntPtr) clashTestPtr, NativeHandleOwnership.Managed, this);
@@ -161,10 +197,52 @@
         public unsafe ClashTest RemoveTest(int idx)
         {
             NativeHandleImpl.RuntimeChecks(this, false);
+            CheckTestIndex(idx);
             // Even the removed test is returned parented to this element, with Managed ownership.
             global::LcOclClashTest* clashTestPtr = LcOpClashElement_RemoveTest(GetNativePtr(), idx);
             GC.KeepAlive(idx);
             return ClashTest.InternalCreator((IntPtr) clashTestPtr, NativeHandleOwnership.Managed, this);
+        }
+
+        public unsafe ClashTest[] GetTests(int start, int count)
+        {
+            NativeHandleImpl.RuntimeChecks(this, true);
+            CheckTestRange(start, count);
+            ClashTest[] tests = new ClashTest[count];
+            for (int offset = 0; offset < count; offset++)
+            {
+                global::LcOclClashTest* clashTestPtr = LcOpClashElement_GetTest(GetNativePtr(), start + offset);
+                tests[offset] = ClashTest.InternalCreator((IntPtr) clashTestPtr, NativeHandleOwnership.Managed, this);
+            }
+            return tests;
+        }
+
+        public unsafe ClashTest[] EditTests(int start, int count)
+        {
+            NativeHandleImpl.RuntimeChecks(this, false);
+            CheckTestRange(start, count);
+            ClashTest[] tests = new ClashTest[count];
+            for (int offset = 0; offset < count; offset++)
+            {
+                global::LcOclClashTest* clashTestPtr = LcOpClashElement_EditTest(GetNativePtr(), start + offset);
+                tests[offset] = ClashTest.InternalCreator((IntPtr) clashTestPtr, NativeHandleOwnership.Managed, this);
+            }
+            return tests;
+        }
+
+        public unsafe ClashTest[] RemoveTests(int start, int count)
+        {
+            NativeHandleImpl.RuntimeChecks(this, false);
+            CheckTestRange(start, count);
+            ClashTest[] removed = new ClashTest[count];
+            // Runs from the last position down, so that no removal shifts a test that is still
+            // to be removed. The array is filled by offset and so keeps the list order.
+            for (int offset = count - 1; offset >= 0; offset--)
+            {
+                global::LcOclClashTest* clashTestPtr = LcOpClashElement_RemoveTest(GetNativePtr(), start + offset);
+                removed[offset] = ClashTest.InternalCreator((IntPtr) clashTestPtr, NativeHandleOwnership.Managed, this);
+            }
+            return removed;
         }
 
         public unsafe void SortTests(ClashTestSortMode sort_by, ClashSortDirection direction)
@@ -178,6 +256,29 @@
             GC.KeepAlive(this);
         }
 
+        private void CheckTestIndex(int idx)
+        {
+            if (idx < 0 || idx >= CountTests())
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "Argument 'idx' is not the position of a test");
+            }
+        }
+
+        private void CheckTestRange(int start, int count)
+        {
+            int testCount = CountTests();
+            // A start just past the last test is allowed, but only an empty run fits there.
+            if (start < 0 || start > testCount)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "Argument 'start' is outside the list of tests");
+            }
+            // Subtracting avoids the overflow that start + count could run into.
+            if (count < 0 || count > testCount - start)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Argument 'count' is negative or reaches past the last test");
+            }
+        }
+
         public static Autodesk.Pelvotor.Api.Color CustomHighlightColorObject1
         {
             get
